Exporting a culvert to InRoads currently depends on rise, span and diameter all holding a value, whatever the conduit's shape. A circular culvert that has only a diameter, or a box culvert that has only rise and span, can therefore fail over a dimension that its shape never uses.

A culvert should need only the dimensions that define its own shape, and one with an unrecognised shape code should need none. Culverts that export today must keep the same shape, width and height, and a missing dimension that the shape does need should still fail.

The dimension handling starts with four reads that run for every culvert: the shape code, then ConduitRise, ConduitSpan and ConduitDiameter, each dimension cast straight to double. Only after that does the switch on shapeField decide which of them matter. The comment above the reads even admits that each shape uses only some of the values. So the code knows that a circular section has no use for rise and span, yet it insists on having them.

The cast is what turns this from waste into a fault. Processor.GetValue hands back something that has to be unboxed, and unboxing a null to double throws a NullReferenceException, while a boxed value of another type throws an InvalidCastException. Whether GetValue really returns null for a field that does not apply to a shape is something I still have to check in the processor, but it is probably so for a conduit whose unused dimensions were never filled in. Either way, the export should not hinge on it.

Take a circular culvert with a diameter of 0.9 and no rise or span. Under the present lines the shape code is read, then the cast on ConduitRise throws, and the circular case that would have given a 0.9 by 0.9 culvert is never reached. With the reads moved to where they are used, only ConduitDiameter is fetched, and Width and Height both become 0.9.

The mirror case is a box with a span of 2.0, a rise of 1.5 and no diameter. Today rise and span are read without trouble and then the diameter cast throws, although the box case never looks at the diameter. Afterwards the box takes Width 2.0 and Height 1.5 and the diameter is not consulted. A box that happens to carry a diameter as well gives the same 2.0 by 1.5 before and after.

One alternative is to keep the reads at the top and make them tolerant, turning a missing value into zero. I don't want that. It would also hide a missing dimension that the shape does need, so a box without a span would go out with zero width instead of failing. Reading a dimension only in the case that uses it keeps the strict cast exactly where it means something, and the circular culvert without a diameter still throws as it does now.

Box, elliptical and pipe-arch sections all size themselves the same way, width from span and height from rise, so once the reads leave the top those three cases would each repeat the same pair of casts. I put that pair in a small private method, SetSpanAndRise, and let the three cases call it. The circular case is the only one that uses the diameter, so its read stays inline there. The remark about how span and rise map to width and height moves to the method, since that is where the mapping now lives.

Each case also assigns culvert.Shape twice in a row with the same constant. I am rewriting those bodies anyway, and the second assignment repeats the first, so one is enough. This assumes Shape is a plain setter, which it probably is. I keep the order of Shape first, then Width, then Height, so a culvert that exports successfully is filled in the same sequence as today.

There is a small difference on the failing path. For the three span-and-rise shapes, Shape is now set before the casts run, so if the span is missing the exception leaves a culvert that has its shape but no new dimensions. Inside SetSpanAndRise both values are read before either is assigned, so width and height are never half updated. The exception still leaves the method uncaught, so I don't think the shape assignment matters.

A shape code outside the four cases deserves a thought too. It still matches nothing and still leaves Shape, Width and Height alone, but it no longer reads any dimension, so a missing one can't stop it. That is consistent with the rest, and I say so in the comment above the switch. The header comment describes shape, rise, span and diameter as being read together, so it has to change as well. The exporter base holds a field of type InRoadsCulvertExporter, and nothing here alters what that code can call.

A test should use a processor that supplies only the fields a shape needs and check each of the four shapes for its shape name, width and height, with span and rise given different values so that swapping them shows up. It should also pin that a circular culvert without a diameter and a box without a span still throw, and that an unknown shape code with no dimensions at all goes through with the culvert's section untouched.

@@ -1,8 +1,9 @@
 /*
  * Exports closed conduits as InRoads culvert records in the "Culverts" table. CreateElement builds
  * each culvert and registers it by label in the project's culvert map. SetData first lets the base
- * link exporter fill geometry, inverts and node ties. It then reads the shape code together with
- * rise, span and diameter, and turns them into an InRoads shape name with a width and height.
+ * link exporter fill geometry, inverts and node ties. It then reads the shape code and only the
+ * dimensions that shape is sized by: the diameter for a circular section, rise and span for the
+ * others. These become an InRoads shape name with a width and height.
  * Last, it copies the barrel count and writes user-defined data under the conduit manager type.
  */
 using Syrofen.Domain;
@@ -48,25 +49,17 @@
             base.SetData();
 
             InRoadsCulvert culvert = CurrentInRoadsElement as InRoadsCulvert;
-            // All four values are read for every culvert, although each shape below uses only some
-            // of them.
             int shapeField = (int)Processor.GetValue("ConduitShape", CurrentId);
-            double height = (double)Processor.GetValue("ConduitRise", CurrentId);
-            double width = (double)Processor.GetValue("ConduitSpan", CurrentId);
-            double diameter = (double)Processor.GetValue("ConduitDiameter", CurrentId);
 
-            // A shape code outside these four cases leaves Shape, Width and Height as the new
-            // InRoadsCulvert holds them.
+            // Each case reads only the dimensions its shape uses, so a culvert does not depend on
+            // a value that has no meaning for it. A shape code outside these four cases reads no
+            // dimension and leaves Shape, Width and Height as the InRoadsCulvert holds them.
             switch (shapeField)
             {
-                // Box, elliptical and pipe-arch sections take their width from the span and their
-                // height from the rise.
                 case (int)Syrofen.Framework.Support.ConduitShapeType.BoxPipeType:
 
                     culvert.Shape = InRoadsPipe.SHAPE_BOX;
-                    culvert.Shape = InRoadsPipe.SHAPE_BOX;
-                    culvert.Width = width;
-                    culvert.Height = height;
+                    SetSpanAndRise(culvert);
 
                     break;
 
@@ -75,7 +68,8 @@
                 // a diameter of 0.9 gives a 0.9 by 0.9 culvert.
                 case (int)Syrofen.Framework.Support.ConduitShapeType.CircularPipeType:
 
-                    culvert.Shape = InRoadsPipe.SHAPE_CIRCLE;
+                    double diameter = (double)Processor.GetValue("ConduitDiameter", CurrentId);
+
                     culvert.Shape = InRoadsPipe.SHAPE_CIRCLE;
                     culvert.Width = diameter;
                     culvert.Height = diameter;
@@ -85,18 +79,14 @@
                 case (int)Syrofen.Framework.Support.ConduitShapeType.EllipticalPipeType:
 
                     culvert.Shape = InRoadsClosedLink.SHAPE_ELLIPTICAL;
-                    culvert.Shape = InRoadsClosedLink.SHAPE_ELLIPTICAL;
-                    culvert.Width = width;
-                    culvert.Height = height;
+                    SetSpanAndRise(culvert);
 
                     break;
 
                 case (int)Syrofen.Framework.Support.ConduitShapeType.PipeArchType:
 
                     culvert.Shape = InRoadsClosedLink.SHAPE_PIPE_ARCH;
-                    culvert.Shape = InRoadsClosedLink.SHAPE_PIPE_ARCH;
-                    culvert.Width = width;
-                    culvert.Height = height;
+                    SetSpanAndRise(culvert);
 
                     break;
             }
@@ -108,5 +98,17 @@
 
             SetUDXData((int)DomainElementType.ConduitElementManager);
         }
+
+        // Box, elliptical and pipe-arch sections take their width from the span and their height
+        // from the rise. Both are read before either is assigned, so a missing value never leaves
+        // the culvert with only one of them updated.
+        private void SetSpanAndRise(InRoadsCulvert culvert)
+        {
+            double height = (double)Processor.GetValue("ConduitRise", CurrentId);
+            double width = (double)Processor.GetValue("ConduitSpan", CurrentId);
+
+            culvert.Width = width;
+            culvert.Height = height;
+        }
     } 
 }
